Importing parameters or accepting a copy while calibration or monitoring is the current command returns the user to that panel. The values go into the configuration panel, which is not the one on screen, and OK or Apply then writes nothing, so the input is quietly lost.

After an accepted import or copy, the user should land on configuration, with configuration as the current command, so the values can be reviewed and saved. If configuration cannot be shown, nothing should be filled in. Cancelling or closing a side view must still return to the command the user came from.

Import and copy both finish the same way today. Each handler calls SwitchView with None and then hands its result to ucCommandModuleConfiguration, either through BindData with the imported parameters or through CompleteCopy with the copied entities. The target is always the configuration control, whatever the session says the current command is.

SwitchView with None does not mean "show the configuration". It falls into the default branch, which tries configure, calibrate and monitor through SetCurrentVisibleUserControls and lets the session's CurrentCommandID decide the rest. That suits closing the about view, where going back to the previous panel is the whole point. It does not suit a handler that is about to fill one particular panel.

The loss becomes real in Save. That method branches on the same command ID, does nothing for calibrate and monitor, and calls ucCommandModuleConfiguration.Save only in its default case. Values put into the configuration control while another command is current therefore never reach the business object by way of OK or Apply, and nothing tells the user.

Take an import with CurrentCommandID equal to lcaCommandIdMonitor. Under the present lines the default branch presumably shows ucMonitoring, and if it is visible, BindData(true) runs on it. The parameters are then bound into a configuration panel that stays hidden. OK reaches the monitor case in Save, which is empty, and the plug-in closes. Under the new lines the import handler first makes lcaCommandIdConfigure current, shows that panel, binds the parameters into it, and OK takes the default case in Save.

With CurrentCommandID already equal to lcaCommandIdConfigure, little changes. The present lines show the configuration and bind into it. The new ones store the same ID again, run the same visibility calls and bind the same parameters, provided the panel is visible. So the ordinary route through the configuration behaves as before.

The root cause is that one call stands for two intentions: going back to where the user was, and going to the panel that owns the data. I want those to be separate operations. SwitchView keeps only the four side views: device info, import, copy and about. ShowCurrentCommand returns to the session's command, and ShowCommand moves to a named one. The shared hiding and the StopPolling call go into HideAllViews, which both display paths run first.

The menu already shows how to move to a command. Its Configuration, Calibration and Monitoring cases each store a command ID and then call SwitchView with None. ShowCommand takes over exactly that pair of steps, so the three cases collapse into one call with e.Action, and import and copy follow the same route as a user who clicks Configuration. I prefer that to assigning the ID by hand in two more handlers, where the next handler could forget it again.

Another option is to let Save write the configuration even when calibration or monitoring is current. I reject it. The comments in Save say those two commands deliberately do nothing, and writing a panel the user is not looking at would swap a silent loss for a silent write. Bringing the values into view before they are saved is the safer behaviour. Refusing import and copy outside the configuration would also prevent the loss, but it takes away something the menu handler accepts today.

Access needs care. SetCurrentVisibleUserControls receives ucAccessDeniedInfo next to the panel, so it can probably leave the configuration hidden when the user has no right to it. ShowCommand therefore returns the Visible state of the requested panel, and the import and copy handlers fill it only when that is true. Today they fill it regardless. In the denied case the command ID stays on configure, just as it does after a click on the Configuration menu entry, and I see no reason to invent a different rule for import.

Flattening the nested conditions must not alter their order. The three calls become one expression joined with the short-circuiting or operator, so calibrate is still tried only when configure returned false, and monitor only when both did. If all three return false, the access-denied panel still appears with NotSupportedCommandId. The binding afterwards is kept as it is too: calibration is bound even if it is not visible, monitoring only if it is.

One side effect is welcome. When an import is accepted during monitoring, the old path could call BindData(true) on ucMonitoring again on its way back. The new path stops polling in HideAllViews and makes configure current before the panel is chosen, so the monitor case is not reached and polling is not restarted behind the configuration.

Because SwitchView no longer covers the command panels, its default case throws ArgumentOutOfRangeException. Falling through would leave every control hidden and a blank page. That makes every caller that passes None matter: BindData, the three menu cases, and the handlers for closing device info, cancelling import, cancelling copy and closing about all have to move to the new methods. Those that only go back use ShowCurrentCommand, which never touches the command ID, so a user who cancels an import from calibration is still in calibration. The comments that describe SwitchView with None need the same correction.

One neighbouring case stays as it is. If the user accepts an import, sees it in the configuration, then chooses Monitoring from the menu and presses OK there, Save still does nothing. That is a deliberate step away from values the user has already been shown, and it applies equally to values typed by hand. Solving it would need some notion of pending configuration, which is a separate decision.

Tests should pin down the handlers against the session. Starting from each of the three command IDs, an accepted import and an accepted copy must end with lcaCommandIdConfigure current, the configuration visible and its control filled, and a following Apply must call its Save. Starting from calibrate or monitor, cancelling either view must leave the ID unchanged. With the configuration denied, neither BindData with the parameters nor CompleteCopy may run. An unknown command ID should still give the access-denied panel when the page is first bound.

@@ -2,11 +2,13 @@
  * Hosts the command-module plug-in page: a menu, a bottom action bar and several child panels
  * (configuration, calibration, monitoring, device info, import, copy, about, access denied), of
  * which one panel is shown at a time. BindData binds the configuration, menu and action bar, sets
- * the header and then calls SwitchView with None, so the panel is chosen from the session's
- * current command ID. Menu and child-control events return through SwitchView, which hides
- * everything and stops monitoring polling before it shows the requested view. Get and Save branch
- * on the same session command ID, and only the configuration path writes values back. Every
- * handler except the empty Page_Load catches exceptions and shows the message in an info box.
+ * the header and then calls ShowCurrentCommand, so the panel is chosen from the session's current
+ * command ID. SwitchView opens the side views without menu and action bar, ShowCurrentCommand
+ * returns from them, and ShowCommand moves to a named command; each of them hides everything and
+ * stops monitoring polling first. Imported and copied values belong to the configuration, so
+ * accepting them moves to that command. Get and Save branch on the same session command ID, and
+ * only the configuration path writes values back. Every handler except the empty Page_Load catches
+ * exceptions and shows the message in an info box.
  */
 using System;
 using System.Web.Configuration;
@@ -44,8 +46,9 @@
         #region Methode: "BindData"
         /// <summary>
         /// Binding order matters: the configuration is bound first, because the copy view later
-        /// reads its CopyDataGroups. The menu and action bar come next, then the header. SwitchView
-        /// runs last, so the visible panel is picked only after every control has been bound.
+        /// reads its CopyDataGroups. The menu and action bar come next, then the header.
+        /// ShowCurrentCommand runs last, so the visible panel is picked only after every control
+        /// has been bound.
         /// </summary>
         internal void BindData()
         {
@@ -55,18 +58,17 @@
             ucBottomActionBar.BindData();
 
             WebUtilities.InitHeader(lHeader, BusinessUtilities.GetObjectHeaderInfo(EnvironmentHelper.Session.CurrentBaseTechSession));
-            SwitchView(BusinessEnums.MainMenuAction.None);
-        }
-        #endregion
-
-        #region Methode: "SwitchView"
-        /// <summary>
-        /// Hides all ten controls, including the menu and action bar. The named cases then show
-        /// only their own panel, so device info, import, copy and about appear without menu or
-        /// action bar. Only the default branch passes the menu and action bar along, and it is the
-        /// only path that can bring them back.
-        /// </summary>
-        private void SwitchView(BusinessEnums.MainMenuAction action)
+            ShowCurrentCommand();
+        }
+        #endregion
+
+        #region Methode: "HideAllViews"
+        /// <summary>
+        /// Hides all ten controls, including the menu and action bar, and stops monitoring polling.
+        /// SwitchView and ShowCurrentCommand both start with this call, so a view that was open
+        /// before never stays visible next to the new one.
+        /// </summary>
+        private void HideAllViews()
         {
             ucMenu.Visible = false;
             ucBottomActionBar.Visible = false;
@@ -81,9 +83,19 @@
 
             // stop async monitoring, if it's running
             ucMonitoring.StopPolling();
-
-            // Any action without its own case, including None, goes to the default branch, which
-            // picks the panel from the session's command ID.
+        }
+        #endregion
+
+        #region Methode: "SwitchView"
+        /// <summary>
+        /// Opens one of the side views: device info, import, copy or about. Each of them appears
+        /// alone, without menu or action bar. The session's command ID is not touched, so
+        /// ShowCurrentCommand can return to the panel the user came from.
+        /// </summary>
+        private void SwitchView(BusinessEnums.MainMenuAction action)
+        {
+            HideAllViews();
+
             switch (action)
             {
                 case BusinessEnums.MainMenuAction.DeviceInfo:
@@ -105,43 +117,97 @@
                     ucAbout.BindData();
                     break;
                 default:
-                    // Tries the configure, calibrate and monitor command IDs in that order and
-                    // stops at the first call that returns true. If all three return false, the
-                    // access-denied panel is shown with the not-supported reason.
-                    if (!WebUtilities.SetCurrentVisibleUserControls(ConstCommandIds.lcaCommandIdConfigure, BusinessEnums.MainMenuAction.Configuration,
-                        ucCommandModuleConfiguration,
-                        ucAccessDeniedInfo, ucMenu, ucBottomActionBar))
-                    {
-                        if (!WebUtilities.SetCurrentVisibleUserControls(ConstCommandIds.lcaCommandIdCalibrate, BusinessEnums.MainMenuAction.Calibration,
-                            ucCommandModuleCalibration,
-                            ucAccessDeniedInfo, ucMenu, ucBottomActionBar))
-                        {
-                            if (!WebUtilities.SetCurrentVisibleUserControls(ConstCommandIds.lcaCommandIdMonitor, BusinessEnums.MainMenuAction.Monitoring,
-                                ucMonitoring,
-                                ucAccessDeniedInfo, ucMenu, ucBottomActionBar))
-                            {
-                                ucAccessDeniedInfo.Visible = true;
-                                ucAccessDeniedInfo.BindData(Enums.AccessDeniedBy.NotSupportedCommandId);
-                            }
-                        }
-                    }
-                    // After visibility is settled, calibration and monitoring still need their
-                    // data. Configuration gets no extra binding here.
-                    switch (EnvironmentHelper.Session.CurrentCommandID)
-                    {
-                        case ConstCommandIds.lcaCommandIdCalibrate:
-                            // Calibration is bound whether or not the call above made it visible,
-                            // and it is handed the action bar's IDs for its client-side status
-                            // display.
-                            ucCommandModuleCalibration.BindData(ucBottomActionBar.ActionStatusID, ucBottomActionBar.ActionStatusClientID, ucBottomActionBar.ActionAsyncLoaderClientID);
-                            break;
-                        case ConstCommandIds.lcaCommandIdMonitor:
-                            // Monitoring is bound only if the visibility step left it shown, so
-                            // polling is not restarted for a hidden panel.
-                            if (ucMonitoring.Visible)
-                                ucMonitoring.BindData(true);
-                            break;
-                    }
+                    // The command panels are not side views. They are shown through ShowCommand
+                    // and ShowCurrentCommand, and falling through here would leave a blank page.
+                    throw new ArgumentOutOfRangeException("action");
+            }
+        }
+        #endregion
+
+        #region Methode: "ShowCommand"
+        /// <summary>
+        /// Makes the given command the current one in the session and then shows its panel. Only
+        /// Configuration, Calibration and Monitoring are commands in this sense.
+        /// </summary>
+        /// <returns>
+        /// true if the command's panel is visible afterwards, false if it could not be shown, for
+        /// example because access is denied. Callers that fill the panel must check this first.
+        /// </returns>
+        private bool ShowCommand(BusinessEnums.MainMenuAction command)
+        {
+            System.Web.UI.Control panel;
+
+            // The command ID has to be stored before the panel is chosen, because
+            // ShowCurrentCommand reads it from the session.
+            switch (command)
+            {
+                case BusinessEnums.MainMenuAction.Configuration:
+                    EnvironmentHelper.Session.CurrentCommandID = ConstCommandIds.lcaCommandIdConfigure;
+                    panel = ucCommandModuleConfiguration;
+                    break;
+                case BusinessEnums.MainMenuAction.Calibration:
+                    EnvironmentHelper.Session.CurrentCommandID = ConstCommandIds.lcaCommandIdCalibrate;
+                    panel = ucCommandModuleCalibration;
+                    break;
+                case BusinessEnums.MainMenuAction.Monitoring:
+                    EnvironmentHelper.Session.CurrentCommandID = ConstCommandIds.lcaCommandIdMonitor;
+                    panel = ucMonitoring;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("command");
+            }
+
+            ShowCurrentCommand();
+            return panel.Visible;
+        }
+        #endregion
+
+        #region Methode: "ShowCurrentCommand"
+        /// <summary>
+        /// Shows the panel that belongs to the session's current command ID, or the access-denied
+        /// panel. This is the only path that passes the menu and action bar along, so it is also
+        /// the only one that can bring them back after a side view. The command ID is read but
+        /// never changed here.
+        /// </summary>
+        private void ShowCurrentCommand()
+        {
+            HideAllViews();
+
+            // Tries the configure, calibrate and monitor command IDs in that order and stops at
+            // the first call that returns true.
+            bool isSupported =
+                WebUtilities.SetCurrentVisibleUserControls(ConstCommandIds.lcaCommandIdConfigure, BusinessEnums.MainMenuAction.Configuration,
+                    ucCommandModuleConfiguration,
+                    ucAccessDeniedInfo, ucMenu, ucBottomActionBar)
+                || WebUtilities.SetCurrentVisibleUserControls(ConstCommandIds.lcaCommandIdCalibrate, BusinessEnums.MainMenuAction.Calibration,
+                    ucCommandModuleCalibration,
+                    ucAccessDeniedInfo, ucMenu, ucBottomActionBar)
+                || WebUtilities.SetCurrentVisibleUserControls(ConstCommandIds.lcaCommandIdMonitor, BusinessEnums.MainMenuAction.Monitoring,
+                    ucMonitoring,
+                    ucAccessDeniedInfo, ucMenu, ucBottomActionBar);
+
+            // If all three return false, the access-denied panel is shown with the not-supported
+            // reason.
+            if (!isSupported)
+            {
+                ucAccessDeniedInfo.Visible = true;
+                ucAccessDeniedInfo.BindData(Enums.AccessDeniedBy.NotSupportedCommandId);
+            }
+
+            // After visibility is settled, calibration and monitoring still need their data.
+            // Configuration gets no extra binding here.
+            switch (EnvironmentHelper.Session.CurrentCommandID)
+            {
+                case ConstCommandIds.lcaCommandIdCalibrate:
+                    // Calibration is bound whether or not the calls above made it visible, and it
+                    // is handed the action bar's IDs for its client-side status display.
+                    ucCommandModuleCalibration.BindData(ucBottomActionBar.ActionStatusID, ucBottomActionBar.ActionStatusClientID, ucBottomActionBar.ActionAsyncLoaderClientID);
+                    break;
+                case ConstCommandIds.lcaCommandIdMonitor:
+                    // Monitoring is bound only if the visibility step left it shown, so polling is
+                    // not restarted for a hidden panel.
+                    if (ucMonitoring.Visible)
+                        ucMonitoring.BindData(true);
                     break;
             }
         }
@@ -185,6 +251,8 @@
                     break;
                 case ConstCommandIds.lcaCommandIdMonitor:
                     // do nothing on module monitoring
+                    // Accepting an import or a copy makes configure the current command, so those
+                    // values are saved by the default case below.
                     break;
                 default:
                     ucCommandModuleConfiguration.Save();
@@ -269,19 +337,11 @@
                         SwitchView(BusinessEnums.MainMenuAction.About);
                         break;
                     case BusinessEnums.MainMenuAction.Configuration:
-                        // Setting the command ID before calling SwitchView with None lets the
-                        // default branch choose the configuration panel. The calibration and
-                        // monitoring cases below work the same way.
-                        EnvironmentHelper.Session.CurrentCommandID = ConstCommandIds.lcaCommandIdConfigure;
-                        SwitchView(BusinessEnums.MainMenuAction.None);
-                        break;
                     case BusinessEnums.MainMenuAction.Calibration:
-                        EnvironmentHelper.Session.CurrentCommandID = ConstCommandIds.lcaCommandIdCalibrate;
-                        SwitchView(BusinessEnums.MainMenuAction.None);
-                        break;
                     case BusinessEnums.MainMenuAction.Monitoring:
-                        EnvironmentHelper.Session.CurrentCommandID = ConstCommandIds.lcaCommandIdMonitor;
-                        SwitchView(BusinessEnums.MainMenuAction.None);
+                        // The result is not needed here, because nothing is filled into the panel
+                        // afterwards.
+                        ShowCommand(e.Action);
                         break;
                 }
             }
@@ -301,7 +361,7 @@
         {
             try
             {
-                SwitchView(BusinessEnums.MainMenuAction.None);
+                ShowCurrentCommand();
             }
             catch (Exception ex)
             {
@@ -312,15 +372,17 @@
 
         #region Event: "ucImportFile_Import"
         /// <summary>
-        /// The view is switched back to the command panel first, and the imported parameters are
-        /// then bound into the configuration control.
+        /// Imported parameters belong to the configuration, so configure becomes the current
+        /// command even if the import was started from calibration or monitoring. The user then
+        /// sees the values, and OK or Apply saves them. If the configuration cannot be shown,
+        /// nothing is bound.
         /// </summary>
         protected void ucImportFile_Import(object sender, ImportEventArgs e)
         {
             try
             {
-                SwitchView(BusinessEnums.MainMenuAction.None);
-                ucCommandModuleConfiguration.BindData(e.ImportParams);
+                if (ShowCommand(BusinessEnums.MainMenuAction.Configuration))
+                    ucCommandModuleConfiguration.BindData(e.ImportParams);
             }
             catch (Exception ex)
             {
@@ -337,7 +399,7 @@
         {
             try
             {
-                SwitchView(BusinessEnums.MainMenuAction.None);
+                ShowCurrentCommand();
             }
             catch (Exception ex)
             {
@@ -348,15 +410,16 @@
 
         #region Event: "ucCopyData_Copy"
         /// <summary>
-        /// Switches back to the command view, then lets the configuration control finish the copy
-        /// with the entities the user chose.
+        /// Makes configure the current command, as the import does, then lets the configuration
+        /// control finish the copy with the entities the user chose. If the configuration cannot
+        /// be shown, the copy is not completed.
         /// </summary>
         protected void ucCopyData_Copy(object sender, CopyDataEventArgs e)
         {
             try
             {
-                SwitchView(BusinessEnums.MainMenuAction.None);
-                ucCommandModuleConfiguration.CompleteCopy(e.CopiedEntities);
+                if (ShowCommand(BusinessEnums.MainMenuAction.Configuration))
+                    ucCommandModuleConfiguration.CompleteCopy(e.CopiedEntities);
             }
             catch (Exception ex)
             {
@@ -373,7 +436,7 @@
         {
             try
             {
-                SwitchView(BusinessEnums.MainMenuAction.None);
+                ShowCurrentCommand();
             }
             catch (Exception ex)
             {
@@ -408,7 +471,7 @@
         {
             try
             {
-                SwitchView(BusinessEnums.MainMenuAction.None);
+                ShowCurrentCommand();
             }
             catch (Exception ex)
             {
